Every hero's Health and Damage trust whatever level they are given. A level of 0 or below, which can come from unset or default player data, produces stats under the hero's level-1 values: Albert at level 0 gets 25 health and 5 damage, and a sufficiently negative level gives negative health or damage. A hero should never be weaker than at level 1, whatever level is passed in. Levels below 1 should be treated as level 1 for all eight heroes. Results for level 1 and above must stay exactly as they are today.

Each hero class computes health as a base value plus a per-level gain multiplied by (heroLevel - 1), and damage as a base value plus 1 times (heroLevel - 1). Nothing checks the incoming level. The formulas are only sensible from level 1 upward. At level 0 the factor becomes -1, and for negative levels it is more negative still, so the numbers slide below the level-1 baseline and can cross zero. Albert's own comment already admits that level 0 "would give 25". Nothing anywhere treats that as a valid result.

The level comes from outside the class. The player card passes playerData.HeroLevel straight into Health and Damage, and the in-game hero passes its level into Armour and probably the other stat methods as well. A player record that has not been filled in yet, or that holds a default zero, therefore reaches these formulas unchecked. Concretely, Albert at level 0 currently gets 38 + 13 × (−1) = 25 health and 6 − 1 = 5 damage. Luna at level −10 gets 40 + 14 × (−11) = −114 health and 6 − 11 = −5 damage. A hero with negative health or damage is clearly broken.

I want one rule shared by all eight heroes: any level below 1 counts as level 1. I will add a protected static helper on HeroBase that returns how many levels past the first the hero has, which is 0 for any level under 1 and heroLevel − 1 otherwise. Every Health and Damage formula then multiplies by that helper instead of by (heroLevel - 1). The per-hero base values and per-level gains stay as literals where they are now, so each class still reads the same way.

I considered fixing this in the callers, but there are at least two of them and possibly more to come. The stat tables belong to this hierarchy, so guarding here protects every consumer at once. Throwing on a bad level is the other option. The UI code calls these methods directly with no error handling, though, and a player card that refuses to render is worse than one that shows level-1 stats. Clamping also matches how the factory already behaves: it quietly falls back to Albert for an unknown type rather than failing.

I could have written Math.Max(heroLevel, 1) - 1 inline in sixteen places. That needs a using for System, which this file does not currently have, and it repeats the same idea sixteen times. A single named helper keeps the rule in one place and is easy to test. Because it is protected, it adds nothing to the public surface. Every line that calls Health or Damage keeps the same signature and gets the same value for levels 1 and up.

Upper bounds are out of scope. Nothing in this file defines a maximum level, and large levels already scale the way the formulas intend, so I leave them alone. Armour ignores the level entirely and needs no change. The fixed stats and ability properties do not involve the level at all.

Some comments need attention. The class summary describes the growth as base plus gain times (level − 1), so it should now say that levels below 1 count as level 1. Albert's comment about level 0 giving 25 becomes false and must be rewritten. The other per-hero comments only quote results for levels 1, 5 and 10. Those are unchanged, so they stay correct.

A test should pin down three things. For each hero, level 1 still returns the base health and base damage. Level 0 and a negative level such as −5 return exactly the level-1 values. A higher level such as 10 matches the values quoted in the comments, for example Helga's 190 health, Cosmos' 188, Drake's 17 damage and Gasket's 13 damage at level 5. Under the new code, Albert at level 0 gives 38 health and 6 damage, and Luna at level −10 gives 40 health and 6 damage.

@@ -3,8 +3,8 @@
 /// and damage, two end-of-match messages and five abilities: a main attack, a passive and three
 /// actives. GetHeroBaseFromType maps a HeroType to a new instance of the matching class, falling
 /// back to Albert. Across the eight heroes here, health grows linearly as base plus per-level gain
-/// times (level − 1), and damage grows by 1 per level. Armour ignores the level, AttackSpeed is 0,
-/// and Evade, Block and CriticalChance are 1.
+/// times (level − 1), and damage grows by 1 per level; a level below 1 counts as level 1. Armour
+/// ignores the level, AttackSpeed is 0, and Evade, Block and CriticalChance are 1.
 /// </summary>
 public abstract class HeroBase
 {
@@ -28,6 +28,20 @@
     public abstract AbilityType Ability3 { get; }
 
     /// <summary>
+    /// Number of levels gained past level 1, used by every Health and Damage formula. Level 0 and
+    /// negative levels count as level 1 and give 0, so an unset or invalid level never yields
+    /// stats below a hero's level-1 values.
+    /// </summary>
+    protected static int LevelsAboveFirst(int heroLevel)
+    {
+        if (heroLevel < 1)
+        {
+            return 0;
+        }
+        return heroLevel - 1;
+    }
+
+    /// <summary>
     /// Builds a new object on every call, so callers never share an instance; any HeroType without
     /// a case yields an Albert.
     /// </summary>
@@ -78,8 +92,8 @@
     public override int Health(int heroLevel)
     {
         // Level 1 gives 38 and each level adds 13, so level 5 gives 38 + 13 × 4 = 90; level 0
-        // would give 25.
-        return 38 + (13 * (heroLevel - 1));
+        // and below give 38, the same as level 1.
+        return 38 + (13 * LevelsAboveFirst(heroLevel));
     }
 
     public override int Armour(int heroLevel)
@@ -92,7 +106,7 @@
     public override int Damage(int heroLevel)
     {
         // Level 1 gives 6, level 10 gives 15.
-        return 6 + (1 * (heroLevel - 1));
+        return 6 + (1 * LevelsAboveFirst(heroLevel));
     }
 
     /// <summary>
@@ -138,7 +152,7 @@
     public override int Health(int heroLevel)
     {
         // Grows by 16 per level, so level 10 gives 44 + 144 = 188.
-        return 44 + (16 * (heroLevel - 1));
+        return 44 + (16 * LevelsAboveFirst(heroLevel));
     }
 
     public override int Armour(int heroLevel)
@@ -150,7 +164,7 @@
     public override int Damage(int heroLevel)
     {
         // Level 1 gives 7, level 10 gives 16, the same curve as Reginald.
-        return 7 + (1 * (heroLevel - 1));
+        return 7 + (1 * LevelsAboveFirst(heroLevel));
     }
 
     public override float BaseAttackSpeed { get { return 0.5f; } }
@@ -191,7 +205,7 @@
     {
         // Same per-level gain as Albert but starting two higher, so level 10 gives 157 against
         // Albert's 155.
-        return 40 + (13 * (heroLevel - 1));
+        return 40 + (13 * LevelsAboveFirst(heroLevel));
     }
 
     public override int Armour(int heroLevel)
@@ -203,7 +217,7 @@
     public override int Damage(int heroLevel)
     {
         // Level 1 gives 8, level 10 gives 17.
-        return 8 + (1 * (heroLevel - 1));
+        return 8 + (1 * LevelsAboveFirst(heroLevel));
     }
 
     public override float BaseAttackSpeed { get { return 0.4f; } }
@@ -243,7 +257,7 @@
     public override int Health(int heroLevel)
     {
         // Same formula as Gasket, so level 10 gives 41 + 126 = 167.
-        return 41 + (14 * (heroLevel - 1));
+        return 41 + (14 * LevelsAboveFirst(heroLevel));
     }
 
     public override int Armour(int heroLevel)
@@ -255,7 +269,7 @@
     public override int Damage(int heroLevel)
     {
         // Level 1 gives 6, the same curve as Albert and Luna.
-        return 6 + (1 * (heroLevel - 1));
+        return 6 + (1 * LevelsAboveFirst(heroLevel));
     }
 
     public override float BaseAttackSpeed { get { return 0.4f; } }
@@ -295,7 +309,7 @@
     public override int Health(int heroLevel)
     {
         // Level 1 gives 41, level 5 gives 41 + 56 = 97.
-        return 41 + (14 * (heroLevel - 1));
+        return 41 + (14 * LevelsAboveFirst(heroLevel));
     }
 
     public override int Armour(int heroLevel)
@@ -307,7 +321,7 @@
     public override int Damage(int heroLevel)
     {
         // Level 1 gives 9, level 5 gives 13.
-        return 9 + (1 * (heroLevel - 1));
+        return 9 + (1 * LevelsAboveFirst(heroLevel));
     }
 
     public override float BaseAttackSpeed { get { return 0.5f; } }
@@ -349,7 +363,7 @@
     public override int Health(int heroLevel)
     {
         // Level 10 gives 46 + 144 = 190, two above Cosmos at the same level.
-        return 46 + (16 * (heroLevel - 1));
+        return 46 + (16 * LevelsAboveFirst(heroLevel));
     }
 
     public override int Armour(int heroLevel)
@@ -361,7 +375,7 @@
     public override int Damage(int heroLevel)
     {
         // Same curve as Drake, 8 at level 1.
-        return 8 + (1 * (heroLevel - 1));
+        return 8 + (1 * LevelsAboveFirst(heroLevel));
     }
 
     public override float BaseAttackSpeed { get { return 0.5f; } }
@@ -401,7 +415,7 @@
     public override int Health(int heroLevel)
     {
         // Level 10 gives 40 + 126 = 166.
-        return 40 + (14 * (heroLevel - 1));
+        return 40 + (14 * LevelsAboveFirst(heroLevel));
     }
 
     public override int Armour(int heroLevel)
@@ -413,7 +427,7 @@
     public override int Damage(int heroLevel)
     {
         // Level 1 gives 6, level 10 gives 15.
-        return 6 + (1 * (heroLevel - 1));
+        return 6 + (1 * LevelsAboveFirst(heroLevel));
     }
 
     public override float BaseAttackSpeed { get { return 0.25f; } }
@@ -453,7 +467,7 @@
     public override int Health(int heroLevel)
     {
         // Level 10 gives 42 + 135 = 177.
-        return 42 + (15 * (heroLevel - 1));
+        return 42 + (15 * LevelsAboveFirst(heroLevel));
     }
 
     public override int Armour(int heroLevel)
@@ -465,7 +479,7 @@
     public override int Damage(int heroLevel)
     {
         // Same curve as Cosmos, 7 at level 1.
-        return 7 + (1 * (heroLevel - 1));
+        return 7 + (1 * LevelsAboveFirst(heroLevel));
     }
 
     public override float BaseAttackSpeed { get { return 0.45f; } }
